On the account deletion page, picking "Other" as the reason gives no hint that the feedback editor is where to explain it. The editor's border looks the same as for any other reason, so people can easily leave without saying why. Make the border stand out in its focused colour for as long as "Other" is the picked reason, even when the editor does not have focus.

The border colour of the feedback editor depends on focus alone at the moment. Entry_Focused sets FeedbackEditorBorderColor to #073169 and Entry_Unfocused sets it to #5BC8E5. OtherRadioButton_CheckedChanged hands its button to SetCurrentSelectedDeletionReason, as the handler just above it does, and touches no colour itself. "Other" is the one choice that says little without some text, so it is the one where the page should point at the editor.

The quickest way would be to assign the dark colour directly in the "Other" handler, but focus and selection would then overwrite each other. If someone picks "Other", taps into the editor and leaves it again, Entry_Unfocused would drop the highlight although the reason has not changed. In the other direction, moving away from "Other" while the editor still has focus would paint it as unfocused. So I keep two booleans, one for focus and one for the "Other" selection, and let a single method derive the colour from both. The two hex values then stand in one place. Moving focus into the editor automatically is another option, but it would probably bring up the keyboard over the page the moment a reason is tapped, which is more than a hint.

The "Other" handler can take its state from e.Value. CheckedChanged fires for the button being unchecked as well as for the one being checked, so the handler receives true when "Other" is picked and false when another reason replaces it. That means the remaining reason handlers need no change, and the order in which the two events arrive does not matter for the border. The existing guard on sender stays first, and the button still goes to SetCurrentSelectedDeletionReason as before. I reuse the focused colour instead of adding a third one, because it already means "write here" on this page.

Take a user who picks "Other" and never touches the editor. Today the handler leaves FeedbackEditorBorderColor at whatever it was, which is #5BC8E5 if the editor was last left by unfocusing. With the change it becomes #073169 at once. If the user then focuses and leaves the editor, today's result is #5BC8E5, while the new result stays #073169 because the selection still holds. Picking a different reason afterwards brings it to #5BC8E5. With any other reason picked, focusing and unfocusing give the same two colours as now.

The highlight does not go away once feedback has been typed; it follows the selection only, which keeps the rule simple. The description at the top of the file ties the colour to focus alone, so it has to mention the new case. ProfileJobTests fetches AppPerformanceRadioButton from the page by reflection, and that button's name and handler stay as they are. A test should pin down four states: "Other" picked without focus, focus lost while "Other" is picked, "Other" replaced without focus, and "Other" replaced while the editor is focused, where the border must remain #073169 until focus leaves.

@@ -3,7 +3,8 @@
  * the feedback editor through the view model. Each radio button's CheckedChanged handler passes
  * its button to one shared method, which copies that button's Value to the view model, hides the
  * error label and clears the terms entry text. Focus and unfocus handlers swap the editor border
- * colour on the same view model.
+ * colour on the same view model, and the border also stays highlighted while Other is the picked
+ * reason.
  */
 using NorteVia.ViewModels.ManageAccount;
 using Xamarin.Forms;
@@ -28,15 +29,30 @@
             _vm = BindingContext as AccountDeletionViewModel;
         }
 
+        // Both of these decide the editor border colour; see UpdateFeedbackEditorBorderColor.
+        private bool _feedbackEditorIsFocused;
+        private bool _otherReasonIsSelected;
+
         private void Entry_Focused(object sender, FocusEventArgs e)
         {
-            // This is the focused colour; Entry_Unfocused sets the other colour back.
-            _vm.FeedbackEditorBorderColor = Color.FromHex("#073169");
+            _feedbackEditorIsFocused = true;
+            UpdateFeedbackEditorBorderColor();
         }
 
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
-            _vm.FeedbackEditorBorderColor = Color.FromHex("#5BC8E5");
+            _feedbackEditorIsFocused = false;
+            UpdateFeedbackEditorBorderColor();
+        }
+
+        /// <summary>
+        /// Highlights the editor border while the editor has focus, and also while Other is the
+        /// picked reason, because that reason needs the user's own words to mean anything.
+        /// </summary>
+        private void UpdateFeedbackEditorBorderColor()
+        {
+            var isHighlighted = _feedbackEditorIsFocused || _otherReasonIsSelected;
+            _vm.FeedbackEditorBorderColor = Color.FromHex(isHighlighted ? "#073169" : "#5BC8E5");
         }
 
         private void AppPerformanceRadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -66,6 +82,11 @@
         private void OtherRadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             if (sender == null) return;
+
+            // The value is false when another reason replaces this one, which ends the highlight.
+            _otherReasonIsSelected = e.Value;
+            UpdateFeedbackEditorBorderColor();
+
             var selectedDeletionReason = sender as RadioButton;
             SetCurrentSelectedDeletionReason(selectedDeletionReason);
         }
